Several merchandising tests put their rows at the front of lists ordered by sequence and then leave them in the shared database. The monthly and weekly sales lists are short. Rows from earlier runs therefore take the top places, and the price-band and promotion test can fail on a database it has already used, although nothing in the shop is broken.

A test that writes to the front of such a list should take its rows away again, whether it passes or fails. The suite should be repeatable, including on databases that already hold such leftovers, and a check should guard this.

The file's opening comment promises that rows left by other runs do not disturb the assertions, because every read is narrowed to the test's own rows. That holds as long as the read returns those rows at all. Filtering cannot bring back a row that the list cut off before the filter ran, and this is where the promise breaks.

The clearest case is the monthly and weekly sales. The test inserts product b with sequence -1999999999 and product a with -2000000000, and the comment above says why: the short lists show only the first 4, 3 or 1 rows, so the rows need the lowest sequences. The values are constants, so every run writes the same two numbers. Nothing in the test removes the a rows that were written.

Take a database where four earlier runs each left an a row at -2000000000. The next run adds its own a at the same value and b one higher. Five rows now tie for the front, and b stands behind all of them, so a list of four cannot show b at all. In the list of one, the new a ties with four older ones, and which of them appears is up to the database. The test then fails for a reason that has nothing to do with the managers.

The same habit shows in milder form elsewhere. The price-band tables get rows at -1 and -2, the special slots get a row at sequence 0 that is meant to stand before slot 1, and each plate collects placeholders. Those reads are filtered by id or link, so they probably survive leftovers today, but each run still pushes more test rows ahead of real ones. I want one rule for all of them rather than a repair for the sales lists alone.

The plain tool would be a try and finally around each test body. It would work, but it means indenting long methods again, and the placeholder test would need one inside its loop. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. If the class implements IDisposable and keeps a stack of removals, a test can register the removal next to the write it belongs to.

Dispose takes the removals off the stack, last registered first. One failing removal must not stop the others, since that would leave exactly the rows I am trying to clear. So I collect the exceptions and throw them together at the end. A broken cleanup then still turns the test red instead of quietly filling the database again.

For tables keyed by product I add a small helper that registers a delete on ProductId for the two products of a test. The tests already write these tables directly through Db.Sql with the same bracketed names, so this stays in the file's style. I register it before the first write, so a test that stops halfway is covered too. When the test has already removed its rows, the statement simply matches nothing, which should be harmless.

The special slot is the exception to registering first. Its row has a random id, and if that id ever clashed with an existing row, the insert would presumably fail and a delete registered earlier would remove somebody else's row. The insert is a single statement, so registering straight after it loses nothing.

For the monthly and weekly sales I go through the manager instead of guessing table names. Gethotpro2 and Getxinpinpro2 give rows with a name and an Id, and getmonth with Deletemonth, or getxinpin with Deleteweek, load and delete one entry. The removal picks out the names M3a and M3b followed by the test's suffix, so it touches no other row. It does rely on those two listings reaching the rows, which is likely because the rows stand at the very front.

Cleaning up from now on does not help a database that already holds old rows at -2000000000. So the new rows also move lower: a takes -2100000000 and b the value one above, -2099999999. Both are above int.MinValue, which is -2147483648, so they fit. In the example with four leftovers, a and b now sort ahead of all of them, the list of one shows a, and the list of four shows a and b first.

In the placeholder test the reader called side has to exist before the inserts, so that the removal can be registered ahead of them. I move its definition up without changing it. The removal asks all three sides for rows whose link is the test's suffix and deletes each by Id with the plate's own delete. Rows the test has already deleted no longer turn up in that read, so the delete is not asked for an unknown id.

A repeat guard is worth having, because a forgotten registration would otherwise go unnoticed until a later run. The new test notes the keys in the six price-band lists, the two showcases and the monthly and weekly listings. It runs the price-band test and the household and cloth test on instances of their own, disposes them, and compares the keys again. Under the present lines the price-band tables alone would hold two more rows each afterwards, so the comparison would fail.

Within each list I sort the keys before comparing. Old leftovers share sequences, and the database is free to return ties in any order, so comparing list order could fail without cause. Sorted keys answer only the question that matters here, which is whether the same rows are present. Running the two tests from inside another one is safe because all of this sits in the "shop" collection, whose tests run one after another.

There are limits. If the process is killed in the middle of a test, Dispose never runs and the rows stay, and a killed run at the new sequences would tie with the next one. The guard also does not cover the special slots or the placeholders. I accept both. No existing assertion changes, and the opening comment needs a sentence on the new rule, since filtering alone no longer carries the promise.

@@ -3,7 +3,9 @@
  * subscriptions, reference issues, the three plates and their placeholders, price-band and sales
  * lists, news, product search, sale discounts, coupons and picture slots. Each test tags the rows
  * it writes with a fresh eight-character suffix from U. It then narrows every read to those rows
- * with Mine, Rows or text matches, so rows left by other runs do not disturb the assertions. Reads
+ * with Mine, Rows or text matches, so rows left by other runs do not disturb the assertions. No
+ * filter helps where a short list is filled by such rows, so a test that puts rows at the front of
+ * a list ordered by sequence registers their removal with After, and Dispose carries it out. Reads
  * usually go through a new manager instance rather than the one that wrote. Rows the managers do
  * not create are written directly with Db.Sql, and Repo.Field reads a named value from rows of
  * whatever shape a manager returns.
@@ -25,8 +27,48 @@
     /// write the same tables at the same moment; the row-count check in M3 leans on this.
     /// </summary>
     [Collection("shop")]
-    public class MerchandisingTests
+    public class MerchandisingTests : IDisposable
     {
+        /// <summary>What the running test still has to remove; xUnit makes one instance per test.</summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step to run once the test has ended, whether it passed or failed.
+        /// </summary>
+        private void After(Action cleanup)
+        {
+            cleanups.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Registers the removal of the rows that a table keyed by ProductId holds for two products.
+        /// </summary>
+        private void ForgetProducts(string table, Guid a, Guid b)
+        {
+            After(() => Db.Sql("DELETE FROM [dbo].[" + table + "] WHERE [ProductId] IN (@p0, @p1)", a, b));
+        }
+
+        /// <summary>
+        /// Runs the registered steps, the last one first. A step that fails does not keep the
+        /// others from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// Takes the first 8 of the 32 lower-case hex digits that the "N" format gives, with no
         /// hyphens, and appends them to names, links and keys so a test can pick out its own rows.
@@ -112,6 +154,8 @@
             // Sequence 0 and an empty link; the assertion below expects this row listed before
             // slot 1.
             Db.Sql("INSERT INTO [dbo].[SpecialRegular] ([Id], [PicUrl], [Url], [Sequence]) VALUES (@p0, @p1, '', 0)", other, "s0" + u);
+            // Registered only once the row is in, so a clash of ids never removes a foreign row.
+            After(() => Db.Sql("DELETE FROM [dbo].[SpecialRegular] WHERE [Id] = @p0", other));
             AdvertiseManager read = new AdvertiseManager();
             // Slot 3 is checked by its link and the others by their picture; bottom ad 1 is picked
             // out by Id because the list holds every bottom slot.
@@ -209,6 +253,8 @@
             // One comment on b only; the showcase reports it as ProductComment 1 against 0 for a.
             new CommentManager().Insert(new Comment { CommentId = Guid.NewGuid(), ProductId = b, UserId = Guid.NewGuid(), Content = u, Score = 5, CreateTime = DateTime.Now,
                 PurchaseChannelsCategoryId = Guid.NewGuid(), BigCategory = Guid.NewGuid() });
+            // The test deletes both rows itself; this covers a failure before it gets there.
+            ForgetProducts("PlateJapaneseCosmetic", a, b);
             // Products are added by their Guid text, a then b, and the cosmetic plate lists them
             // in that order.
             new ProductManager().AddProductToJapaneseProduct(a.ToString());
@@ -263,12 +309,19 @@
                     Update = new Action<int, string, string, string, int>(ads.UpdatePlateClothPlaceHolder), Delete = new Action<int>(ads.DeletePlateClothPlaceHolder) } };
             foreach (var plate in plates)
             {
+                // Rows of side i (0 top, 1 left, 2 right) whose Link is u, in the order the reader
+                // returns them.
+                Func<int, List<object>> side = i => Rows(plate.Read[i](new AdvertiseManager())).Where(h => (string)Repo.Field(h, "Link") == u).ToList();
+                // Whatever is left on the three sides goes after the test; registered before the
+                // inserts, so a failure between them is covered too.
+                After(() =>
+                {
+                    foreach (object row in side(0).Concat(side(1)).Concat(side(2)))
+                        plate.Delete((int)Repo.Field(row, "Id"));
+                });
                 // Arguments are picture, link u, a second link left empty and sequence i, so rows
                 // on one side follow insertion order, for example left at 1 before leftpic at 2.
                 for (int i = 0; i < plate.Insert.Length; i++) plate.Insert[i](names[i], u, "", i);
-                // Rows of side i (0 top, 1 left, 2 right) whose Link is u, in the order the reader
-                // returns them.
-                Func<int, List<object>> side = i => Rows(plate.Read[i](new AdvertiseManager())).Where(h => (string)Repo.Field(h, "Link") == u).ToList();
                 // Joins a side's pictures, marking picture placeholders with *, for example
                 // "left,leftpic*".
                 Func<int, string> show = i => string.Join(",", side(i).Select(h => Repo.Field(h, "PicUrl") + ((bool)Repo.Field(h, "IsPic") ? "*" : "")));
@@ -296,6 +349,9 @@
         {
             string u = U();
             Guid a = Product("M2c" + u), b = Product("M2d" + u);
+            // The sequences are negated further down, which moves the rows to the front.
+            ForgetProducts("PlateHouseHold", a, b);
+            ForgetProducts("PlateExcellentCloth", a, b);
             // a is added twice to each showcase; the second add leaves it unchanged while b, added
             // in between, is appended after a.
             foreach (Guid id in new[] { a, b, a })
@@ -340,6 +396,7 @@
             // a lower sequence is listed first.
             foreach (string table in new[] { "jiuju", "wubai", "yiqian", "sanqian", "yiwan", "fontprod" })
             {
+                ForgetProducts(table, a, b);
                 Db.Sql("INSERT INTO [dbo].[" + table + "] ([ProductId], [Sequence]) VALUES (@p0, -1)", b);
                 Db.Sql("INSERT INTO [dbo].[" + table + "] ([ProductId], [Sequence]) VALUES (@p0, -2)", a);
             }
@@ -347,13 +404,30 @@
             foreach (IEnumerable list in new[] { plates.GetjiujuProducts(), plates.Getwubaiproduct(), plates.Getyiqianproduct(), plates.Getsanqianproduct(), plates.Getyiwanproduct(), plates.Getfontprod() })
                 Assert.Equal(new[] { a, b }, Mine(list, a, b));
 
-            // Lowest sequences, so that the short lists (first 4, 3, 1) show these rows.
-            plates.Inserthot(new MonthlySales { ProductId = b, Sequence = -1999999999 });
-            // a's sequence is one lower than b's, so a leads both the monthly and weekly lists;
-            // -2000000000 still fits in an int.
-            plates.Inserthot(new MonthlySales { ProductId = a, Sequence = -2000000000 });
-            plates.Insertxinpin(new WeeklySales { ProductId = b, Sequence = -1999999999 });
-            plates.Insertxinpin(new WeeklySales { ProductId = a, Sequence = -2000000000 });
+            // Left at the head, these rows would crowd the next run's rows out of the short lists,
+            // so whatever the test has not deleted itself is found by name and deleted afterwards.
+            string[] names = { "M3a" + u, "M3b" + u };
+            After(() =>
+            {
+                PlateManager last = new PlateManager();
+                foreach (object row in Rows(last.Gethotpro2()).Where(r => names.Contains((string)Repo.Field(r, "name"))))
+                    last.Deletemonth(last.getmonth((int)Repo.Field(row, "Id")));
+            });
+            After(() =>
+            {
+                PlateManager last = new PlateManager();
+                foreach (object row in Rows(last.Getxinpinpro2()).Where(r => names.Contains((string)Repo.Field(r, "name"))))
+                    last.Deleteweek(last.getxinpin((int)Repo.Field(row, "Id")));
+            });
+            // Lowest sequences, so that the short lists (first 4, 3, 1) show these rows; they lie
+            // below the -2000000000 that a database may still hold from runs that did not clean up,
+            // and still fit in an int.
+            int head = -2100000000;
+            plates.Inserthot(new MonthlySales { ProductId = b, Sequence = head + 1 });
+            // a's sequence is one lower than b's, so a leads both the monthly and weekly lists.
+            plates.Inserthot(new MonthlySales { ProductId = a, Sequence = head });
+            plates.Insertxinpin(new WeeklySales { ProductId = b, Sequence = head + 1 });
+            plates.Insertxinpin(new WeeklySales { ProductId = a, Sequence = head });
             PlateManager read = new PlateManager();
             // Expected a, b from the full monthly list, a alone from the shorter one, then the
             // same pattern for the weekly lists.
@@ -388,6 +462,35 @@
             Assert.Equal(all.Count - 1, Rows(new PlateManager().GetAllTimeLimitSales()).Count);
             // An unknown monthly entry Id throws rather than returning null.
             Assert.Throws<InvalidOperationException>(() => new PlateManager().getmonth(-1));
+        }
+
+        /// <summary>
+        /// Runs two of the tests that write to the front of lists, each on an instance of its own,
+        /// and checks that those lists hold the same rows before and after.
+        /// </summary>
+        [Fact]
+        public void M3_FrontRows_AreGoneOnceTheirTestHasEnded()
+        {
+            // The keys are sorted within each list, because rows that share a sequence may come
+            // back in any order.
+            Func<object[]> keys = () =>
+            {
+                PlateManager read = new PlateManager();
+                ProductManager showcases = new ProductManager();
+                List<object> found = new List<object>();
+                foreach (IEnumerable list in new[] { read.GetjiujuProducts(), read.Getwubaiproduct(), read.Getyiqianproduct(), read.Getsanqianproduct(), read.Getyiwanproduct(), read.Getfontprod() })
+                    found.AddRange(Rows(list).Select(r => Repo.Field(r, "ProductId")).OrderBy(k => k));
+                foreach (IEnumerable list in new IEnumerable[] { showcases.GetPlateHouseHold(), showcases.GetPlateExcellentCloth() })
+                    found.AddRange(Rows(list).Select(r => Repo.Field(r, "ProductId")).OrderBy(k => k));
+                found.AddRange(Rows(read.Gethotpro2()).Select(r => Repo.Field(r, "Id")).OrderBy(k => k));
+                found.AddRange(Rows(read.Getxinpinpro2()).Select(r => Repo.Field(r, "Id")).OrderBy(k => k));
+                return found.ToArray();
+            };
+            object[] before = keys();
+            // Leaving the using block disposes the instance, as xUnit does after a test.
+            using (MerchandisingTests run = new MerchandisingTests()) run.M3_PriceBandAndPromotionLists();
+            using (MerchandisingTests run = new MerchandisingTests()) run.M2_ShowcaseRules_HouseholdAndCloth_AddOnceAppendDelete();
+            Assert.Equal(before, keys());
         }
 
         /// <summary>
